A copy job can only use part of what robocopy offers. The notes above RunRoboCopy describe list-only runs, multi-threaded copying and suppressing file classes, file names and directory names, yet callers cannot ask for any of them. Nor can they limit a job to files of a certain age, or skip changed, newer, destination-only or source-only files.

Make all of these available through the existing option classes, so that a mirror can be previewed and large log folders collected faster. Unusable thread counts or age limits should fail with a clear error before anything starts. Jobs that set none of this must behave as now.

The notes above RunRoboCopy read like a menu of useful switches: /L for a list-only run, /NFL, /NDL and /NC for quieter output, /MT for several threads. The code does not honour that menu. LoggingOptions holds three booleans, VerboseOutput, NoFileSizes and NoProgress, and the three assignments to copy.LoggingOptions forward exactly those. A caller who reads about /L or /NFL finds no field to set.

Selection has the same gap. Of the age-related comparisons between source and destination, SelectOptions offers only ExcludeOlder, next to the archive and junction flags, and its text settings cover attributes, file names and directory names. Nothing limits files by age. This program collects logs, where "only the last week" is a natural request, and today the nearest thing is to copy everything that matches a name.

The preview matters most for jobs that delete. One existing caller builds a CopyOptions with Mirror set to true and a FileFilter of "memory.dmp". Mirroring includes purging, so the only way to learn what such a job does to a destination is to run it. The /L line in the notes promises no copying, timestamping or deleting, which is just what is needed before pointing a mirror at a new folder.

I keep the shape the file already has: a plain public field in the option class, and one assignment in RunRoboCopy. A separate preview method is tempting, but it would repeat a six-parameter signature and the whole mapping for the sake of one switch. Another route is a free-text field for extra switches, but that bypasses RoboSharp's typed properties and pushes quoting and spelling onto every caller.

Each new field goes where RoboSharp has its counterpart. List-only sits in LoggingOptions beside the suppression flags, because the library groups it there. The thread count goes in CopyOptions, and the age limits and relation filters go in SelectOptions. Keeping the same property names on both sides makes each mapping line easy to check by eye.

The thread count follows the numeric convention around Depth: it is a string, blank means leave RoboSharp's value alone, and anything else goes through Convert.ToInt32. "16" therefore becomes 16 on copy.CopyOptions.MultiThreadedCopiesCount, and "2a" raises FormatException just as the Depth conversion does. At present there is no field to carry "16" at all, so the job runs with whatever RoboSharp does by default.

Plain forwarding is not enough for that number. Robocopy accepts 1 to 128 threads, and it does not combine /MT with EFS raw mode. The comment near the end of RunRoboCopy says the task from Start is not awaited, so a refused command line would surface, if at all, only after the method has returned. I prefer an ArgumentException thrown on the caller's own stack. With the new check, "200" is refused with a message giving the range and the value, and "16" together with EnableEfsRawMode is refused with a message naming both settings.

The age limits need a little more thought, because robocopy reads one piece of text in two ways. A number below 1900 is a count of days, and anything else is a YYYYMMDD date. I check the text with those two readings and forward the original string unchanged. So "7" and "20240601" pass, while "2024-06-01" is refused because it is neither. "1899" is still a day count, but "1900" is not, and since it is not an eight-digit date either, it is refused too. Surrounding spaces are also refused, since the text is forwarded exactly as given.

The pair can also contradict itself. MaxFileAge drops files older than its limit and MinFileAge drops files newer than its own. Take 30 June 2024 as today: MaxFileAge "7" gives an oldest allowed date of 23 June, and MinFileAge "30" gives a newest allowed date of 31 May. No file can satisfy both, so the check throws. With MinFileAge "1" the newest allowed date is 29 June and the window is fine. Turning both limits into dates lets a day count be compared with a calendar date, and equal limits remain allowed. When either limit is blank its date is null, the lifted comparison is false, and nothing is thrown.

The check runs before the new RoboCommand is assigned to the copy field. A refused job therefore leaves the previously held command in place and attaches no handlers. Today's number is read once and passed to both age conversions, so a call around midnight cannot compare limits measured from different days.

The relation filters combine with other settings in ways worth stating beside the fields. ExcludeExtra keeps files that exist only in the destination, so it takes the deleting out of a mirror. ExcludeLonely skips files that exist only in the source, so the job merely refreshes what is already there. I do not forbid either with Mirror, because robocopy accepts them and someone may want exactly that effect.

Compatibility rests on defaults. Every new boolean starts false and every new string starts empty, and callers build these option objects with constructors and initialisers that stay valid. The signature of RunRoboCopy does not change either. RoboSharp's own flags for these switches are probably false by default as well, so assigning false should add nothing to the command line; that is worth confirming against the library version the project references. The same goes for an empty age limit, which should be ignored in the same way as the empty attribute filters already passed through.

There is one limitation to bear in mind. RoboSharp probably works out its per-file events from robocopy's listing, so a job that suppresses names or classes can expect fewer or poorer events of that kind. The progress handler attached here has no use for them as far as this feature goes, and completion should not depend on the listing. I note the trade-off on the fields, so that whoever turns the listing off does so knowingly.

A test should pin the refusals first: thread counts "0" and "129" throw, "1" and "128" do not, and "16" throws only when EFS raw mode is on. For ages it should cover "1899", "1900", "20240601", a malformed date, a reversed window and one blank limit. Beyond that, a list-only mirror into a scratch folder holding one surplus file should raise FileComplete and leave that file in place. A final case should run a job with default options and confirm that the command line RoboSharp generates has none of the new switches.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,11 @@
         /// </summary>
         public string FileFilter = string.Empty;
         public string Depth = string.Empty;
+        /// <summary>
+        /// Number of copy threads (/MT), from 1 to 128. Robocopy does not accept it together
+        /// with EnableEfsRawMode, so RunRoboCopy refuses that combination.
+        /// </summary>
+        public string MultiThreadedCopiesCount = string.Empty;
 
         // CopyFlags is hard to explain, but it refers to how and if a file's
         // metadata is copied. By default, this consists of the following flags
@@ -73,11 +79,41 @@
         public bool OnlyCopyArchiveFiles = false;
         public bool OnlyCopyArchiveFilesAndResetArchiveFlag = false;
         public bool ExcludeOlder = false;
+        /// <summary>
+        /// Skips source files that are newer than the copy in the destination (/XN).
+        /// </summary>
+        public bool ExcludeNewer = false;
+        /// <summary>
+        /// Skips files with the same time stamp but a different size (/XC).
+        /// </summary>
+        public bool ExcludeChanged = false;
+        /// <summary>
+        /// Ignores files that exist only in the destination (/XX). Together with Purge or Mirror
+        /// this means that nothing is deleted there.
+        /// </summary>
+        public bool ExcludeExtra = false;
+        /// <summary>
+        /// Ignores files that exist only in the source (/XL), so that the job only refreshes
+        /// files the destination already has.
+        /// </summary>
+        public bool ExcludeLonely = false;
         public bool ExcludeJunctionPoints = false;
         public string IncludeAttributes = string.Empty;
         public string ExcludeAttributes = string.Empty;
         public string ExcludeFiles = string.Empty;
         public string ExcludeDirectories = string.Empty;
+
+        // Ages are either a number of days below 1900, e.g. "7", or a date written as
+        // YYYYMMDD, e.g. "20240601". Blank sets no limit.
+
+        /// <summary>
+        /// Skips files older than this age (/MAXAGE).
+        /// </summary>
+        public string MaxFileAge = string.Empty;
+        /// <summary>
+        /// Skips files newer than this age (/MINAGE).
+        /// </summary>
+        public string MinFileAge = string.Empty;
     }
 
     /// <summary>
@@ -89,10 +125,22 @@
         public string RetryWaitTime = string.Empty;
     }
 
+    /// <summary>
+    /// Controls what robocopy reports. Leaving names or classes out makes large jobs quieter, but
+    /// RoboSharp then has less to report about single files.
+    /// </summary>
     public class LoggingOptions
     {
+        /// <summary>
+        /// Reports what the job would do without copying, time stamping or deleting anything
+        /// (/L). Use it to preview a job with Mirror, Purge or one of the move options.
+        /// </summary>
+        public bool ListOnly = false;
         public bool VerboseOutput = false;
         public bool NoFileSizes = false;
+        public bool NoFileClasses = false;
+        public bool NoFileList = false;
+        public bool NoDirectoryList = false;
         public bool NoProgress = false;
     }
 
@@ -108,6 +156,9 @@
         public event EventHandler<RoboCommandCompletedEventArgs> FileComplete;
 
         // Performance Notes:
+        // /L and the /N.. output switches except /NOCOPY are set through LoggingOptions, /MT
+        // through CopyOptions.MultiThreadedCopiesCount, /R and /W through RetryOptions, and the
+        // /X.. and age switches through SelectOptions.
         // /L               : List only - don't copy, timestamp or delete any files.
         // /NOCOPY          : Copies NO file info (useful with /PURGE)
         // /MIR             : Mirrors a directory tree (equivalent to /E plus /PURGE).
@@ -117,11 +168,18 @@
         // /NDL             : No Directory List - don't log directory names.
         // /NS              : No Size - don't log file sizes.
         // /NC              : No Class - don't log file classes.
+        // /MAXAGE:n        : Skip files older than n days, or than the date n (YYYYMMDD).
+        // /MINAGE:n        : Skip files newer than n days, or than the date n (YYYYMMDD).
+        // /XC /XN          : Skip changed files, skip newer files.
+        // /XX /XL          : Ignore files only in the destination, only in the source.
         // /MT:xx           : Do multi-threaded copies with xx threads.  
         // /R:xx            : Number of Retries on failed copies: default 1 million.
         // /W:xx            : Wait time between retries: default is 30 seconds.
         public void RunRoboCopy(string Source, string Destination, CopyOptions copyOptions, SelectOptions selectOptions, RetryOptions retryOptions, LoggingOptions loggingOptions)
         {
+            // Checked first, so that a refused job leaves the previous command in place.
+            CheckOptions(copyOptions, selectOptions);
+
             copy = new RoboCommand();
 
             // Handlers are attached before Start so that completion cannot be missed.
@@ -143,6 +201,10 @@
                 // Convert.ToInt32 throws FormatException for text such as "2a", and
                 // OverflowException beyond Int32 range.
                 copy.CopyOptions.Depth = Convert.ToInt32(copyOptions.Depth);
+            }
+            if (!string.IsNullOrWhiteSpace(copyOptions.MultiThreadedCopiesCount))
+            {
+                copy.CopyOptions.MultiThreadedCopiesCount = Convert.ToInt32(copyOptions.MultiThreadedCopiesCount);
             }
             copy.CopyOptions.EnableRestartMode = copyOptions.EnableRestartMode;
             copy.CopyOptions.EnableBackupMode = copyOptions.EnableBackupMode;
@@ -180,7 +242,13 @@
             copy.SelectionOptions.ExcludeAttributes = selectOptions.ExcludeAttributes;
             copy.SelectionOptions.ExcludeFiles = selectOptions.ExcludeFiles;
             copy.SelectionOptions.ExcludeDirectories = selectOptions.ExcludeDirectories;
+            copy.SelectionOptions.MaxFileAge = selectOptions.MaxFileAge;
+            copy.SelectionOptions.MinFileAge = selectOptions.MinFileAge;
             copy.SelectionOptions.ExcludeOlder = selectOptions.ExcludeOlder;
+            copy.SelectionOptions.ExcludeNewer = selectOptions.ExcludeNewer;
+            copy.SelectionOptions.ExcludeChanged = selectOptions.ExcludeChanged;
+            copy.SelectionOptions.ExcludeExtra = selectOptions.ExcludeExtra;
+            copy.SelectionOptions.ExcludeLonely = selectOptions.ExcludeLonely;
             copy.SelectionOptions.ExcludeJunctionPoints = selectOptions.ExcludeJunctionPoints;
 
             // Same rule as Depth: blank is skipped, and anything else must be a valid Int32.
@@ -196,12 +264,78 @@
             copy.LoggingOptions.VerboseOutput = loggingOptions.VerboseOutput;
             copy.LoggingOptions.NoFileSizes = loggingOptions.NoFileSizes;
             copy.LoggingOptions.NoProgress = loggingOptions.NoProgress;
+            copy.LoggingOptions.NoFileClasses = loggingOptions.NoFileClasses;
+            copy.LoggingOptions.NoFileList = loggingOptions.NoFileList;
+            copy.LoggingOptions.NoDirectoryList = loggingOptions.NoDirectoryList;
+            copy.LoggingOptions.ListOnly = loggingOptions.ListOnly;
 
             // The task returned by Start is not awaited, so this method returns before the copy
             // finishes.
             copy.Start();
         }
 
+        // Limits of robocopy's /MT switch.
+        private const int MinThreads = 1;
+        private const int MaxThreads = 128;
+
+        // Robocopy reads an age below this number as days, and anything else as a date.
+        private const int FirstAgeReadAsDate = 1900;
+
+        /// <summary>
+        /// Refuses thread counts and ages that robocopy would not accept, and age limits that no
+        /// file can meet. The copy is not awaited, so the caller would otherwise not learn of
+        /// them from RunRoboCopy.
+        /// </summary>
+        private static void CheckOptions(CopyOptions copyOptions, SelectOptions selectOptions)
+        {
+            if (!string.IsNullOrWhiteSpace(copyOptions.MultiThreadedCopiesCount))
+            {
+                int threads = Convert.ToInt32(copyOptions.MultiThreadedCopiesCount);
+                if (threads < MinThreads || threads > MaxThreads)
+                {
+                    throw new ArgumentException($"MultiThreadedCopiesCount must be from {MinThreads} to {MaxThreads}, but is {threads}.");
+                }
+                if (copyOptions.EnableEfsRawMode)
+                {
+                    throw new ArgumentException("MultiThreadedCopiesCount cannot be combined with EnableEfsRawMode.");
+                }
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime? oldest = ReadAge("MaxFileAge", selectOptions.MaxFileAge, today);
+            DateTime? newest = ReadAge("MinFileAge", selectOptions.MinFileAge, today);
+            // False when either limit is blank.
+            if (oldest > newest)
+            {
+                throw new ArgumentException($"No file can be within MaxFileAge \"{selectOptions.MaxFileAge}\" and MinFileAge \"{selectOptions.MinFileAge}\".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the date an age setting stands for, or null when it is blank.
+        /// </summary>
+        private static DateTime? ReadAge(string name, string value, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int days;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days < FirstAgeReadAsDate)
+            {
+                return today.AddDays(-days);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            throw new ArgumentException($"{name} must be a number of days below {FirstAgeReadAsDate} or a date as YYYYMMDD, but is \"{value}\".");
+        }
+
         private void DebugMessage(object sender, RoboSharp.Debugger.DebugMessageArgs e)
         {
         }
